Pressing OK on the member card cancellation form sends the cancellation straight away, so a stray click or a wrongly picked payment way wipes a card. Ask the cashier first, showing the member, amounts and payment way, with "no" as the default answer.

Today the OK handler reads the amounts, looks up the selected payment way and goes directly on to build the MemberOperationRequest with MemberInfo.Id. Nothing sits between the click and the request. The header comment describes the same sequence: on confirm it takes the way, sends the request and replaces MemberInfo. For an operation that empties a member's balances, one click is too little, and the payment way is just as easy to get wrong as the click itself.

I put the question right after the payment way lookup, because that is the first point where everything worth checking is known, and still ahead of the request. Asking after the request would be pointless, since the server would already have acted. The prompt repeats the very values the handler holds, so the cashier checks what is about to be used. I use the standard Windows Forms MessageBox with Yes and No, because I would have to check whether the project's own message helper offers a question with a chosen default button. The second button is the default, so pressing Enter again by habit declines.

Take a member with 100.00 stored, 20.00 gift and 12.50 points. At present OK leads straight to the request. With the change the prompt shows 100.00 next to the payment way name, then 20.00 and 12.5, the points using a format that drops trailing zeros. Yes continues to the same request as before. No returns from the handler before the request is built, so the form stays open and the cashier can pick another way or leave. Closing the prompt with Escape does nothing while only Yes and No are offered, so there is no third answer to handle.

A card with zero balances still gets the question, because cancelling it is just as final for the member. MemberPageUI creates the form without passing anything to its constructor, and that keeps working. The header comment needs the extra step. A check by hand should pin down that No sends nothing and keeps the form open, that Yes proceeds once, and that the name in the prompt follows the selected payment way.

@@ -2,7 +2,8 @@
  * Shows a member's remaining stored balance, gift balance and points in read-only fields, lets the
  * cashier pick a payment way, and on confirm asks the server to cancel the card. On load the form
  * filters the shared payment ways into _paymentWays and fills the combo box in the same order. On
- * confirm it takes the selected way, sends the request, replaces MemberInfo with the returned
+ * confirm it takes the selected way, asks the cashier to agree to the amounts shown (stopping there
+ * if the answer is no), sends the request, replaces MemberInfo with the returned
  * member, writes a negative shift-bill entry locally, logs the result and closes.
  */
 using System;
@@ -65,6 +66,11 @@
             decimal.TryParse(txtPoint.Content, out decimal point);
 
             var paymentway = _paymentWays[this.cmbPaymentWay.ComboBox.SelectedIndex];
+            // Nothing is sent until the cashier agrees; on "no" the form stays open.
+            if (!ConfirmCancelCard(paymentway, storedMoney, giveMoney, point))
+            {
+                return;
+            }
             var carNumberDto = new MemberOperationRequest()
             {
                 MemberUserId = MemberInfo.Id,
@@ -121,6 +127,19 @@
         }
 
         /// <summary>
+        /// 退卡前确认，默认选中“否”，避免误按回车直接退卡
+        /// </summary>
+        private bool ConfirmCancelCard(PaymentWayEntity paymentway, decimal storedMoney, decimal giveMoney, decimal point)
+        {
+            var message = $"会员：{MemberInfo.PersonName}\n"
+                + $"退还储值：{storedMoney:0.00}（{paymentway.Name}）\n"
+                + $"清零赠送：{giveMoney:0.00}\n"
+                + $"清零积分：{point:0.##}\n\n"
+                + "退卡后所有金额积分都将归零，是否继续？";
+            return MessageBox.Show(this, message, "确认退卡", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// From事件
         /// </summary>
         /// <param name="sender"></param>
